When a bonus button stays hidden or a requested ad leads to nothing, the log gives no reason. Refused requests and negative readiness answers are silent, a rewarded request that will never pay out looks like any other, and the VIP message misstates its own limit. The log should say which ad was asked for and why it was refused, not ready or without result. Repeated identical readiness answers must not flood it. The grant message should name the ad and how many listeners it has, warning when there are none. Ad behaviour itself must stay the same.

I start from the questions someone asks when a reward does not arrive: was the ad refused, was it never ready, or was it granted with nobody listening? The present code answers almost none of them. `IsAdReady` has three exits, and each returns a bare `true` or `false`. `ShowAd` leaves on `disableAllAds` with a plain `return`, so a blocked request leaves no trace at that point.

The readiness answer matters because windows act on it directly. The level-up window passes it straight into `SetActive` for its bonus button, and the level-complete window combines it with `isBonusAvailable` and `!data.helperUsed`. In the second case a missing bonus can have three separate causes, and today nothing in the log separates the ad side from the other two.

The two negative exits of `IsAdReady` also mean different things. One is a deliberate block through `disableAllAds`; the other is reached when ads are allowed but `testIapAndAds` is off, and then no id is ever ready. I want the log to keep them apart, so each exit passes its own reason to a small helper, while the returned values and the order of the checks stay as they are.

For the deliberate block, one word such as "disabled" is not enough, since a low played count resolves itself as the player goes on and the switch does not. `GetDisabledReason` therefore compares the played count with `ADS_STARTING_LEVEL` first and names the `_disableAllAds` switch otherwise. I considered putting the logging inside the `disableAllAds` property, but a property read should not write to the log, and it does not know which ad was asked for. The cost is that the helper has to stay in step with the property, which its comment says. It also reads the played count one more time; that is probably a cheap lookup, but it still has to be checked.

A readiness check can be called often, perhaps on every refresh of a window, so logging each call would bury the useful lines. `LogReadiness` keeps the last message per id and writes only when the message differs. Because the reason is part of the comparison, an ad that stays not ready but moves from the played-count block to the switch still produces a new line. A played count that rises while still below the threshold does too, which is acceptable because it shows progress. The message string is still built on every call, a small allocation I accept for calls of this kind. Requests through `ShowAd` are not filtered, since each one is a separate event worth seeing.

The VIP message is wrong rather than missing. The condition is `thisVip >= NO_ADS_VIP_LEVEL`, and the comment above it says that any level of 1 or more blocks interstitials. For a player at level 1 the present text reads "Don't show interstitial ads because VIP level is more than 1", which is false for that player. The new text for the same player is "Don't show Interstitial ad: VIP level 1 has reached 1", and for level 3 it is "Don't show Interstitial ad: VIP level 3 has reached 1". The check itself does not move; only the wording now agrees with it and carries the actual level.

The end of `ShowAd` hides the most confusing case. The reward is granted only when `testIapAndAds` is on and the id is not `Interstitial`. Take the shop, which requests `AdsID.Helper`: with the setting off and ads allowed, the condition fails and the method simply ends there, so the free gems never come and nothing at that spot says so. With the new branches the same request ends with the warning "No reward callback will follow for Helper: no ad source is connected". With the setting on, the grant goes ahead exactly as before.

Interstitials need their own branch there, because they never carry a reward and a warning about a missing callback would mislead. They get an ordinary line saying that nothing is displayed. That holds whether the test setting is on or off, as the grant condition excludes them either way. I use a warning only for the rewarded case, where a player is probably waiting for something.

On the grant side, the handler receives the id but logs only "Reward Granted!". Several windows add and remove their own methods on `OnRewardGranted`, so two mistakes are easy to make: nobody subscribed when the reward arrives, or a window that forgot to unsubscribe and is told as well. `LogRewardGranted` reports the id and the length of the invocation list, and turns into a warning at zero. With one listener on a level-up reward it reads "Reward granted for SuccessLevelUp, subscribers: 1"; a 2 there would point to a leftover subscription.

That line keeps its place ahead of the `rewarded_ad_complete` event, so the order of log and analytics does not change. The count is taken at that moment; it would be out of date only if tracking the event changed the subscriptions, which is unlikely. `GetInvocationList` is called only when the delegate is not null, so the diagnostic cannot fail where the grant would have worked.

Anyone who filters logs on the old grant or VIP text has to adapt, since both wordings change. I see no way to add the id and the level without that, and leaving the old lines beside the new ones would only say the same thing twice.

A test should pin that two equal `IsAdReady` calls for one id write a single line, that a changed reason writes a second, and that different ids do not silence each other. It should check the level 1 VIP text, the warning for a rewarded id with the test setting off, and the zero-subscriber warning. Beside each of these it should assert the returned value or the callback count, so that the diagnostics are shown to leave the outcome alone.

@@ -32,6 +32,51 @@
         }
     }
 
+    #region Diagnostics
+    const string NO_AD_SOURCE = "no ad source is connected";
+
+    //last readiness message per ad id, so repeated IsAdReady calls log only when the answer changes
+    static readonly Dictionary<AdsID, string> _lastReadiness = new Dictionary<AdsID, string>();
+
+    //explains for the log why disableAllAds is true, keep the checks in step with that property
+    static string GetDisabledReason()
+    {
+        var playedCount = HOUtilities.GetHOPlayedCount();
+        if (playedCount < ADS_STARTING_LEVEL)
+        {
+            return "played count " + playedCount + " is below " + ADS_STARTING_LEVEL;
+        }
+
+        return "the _disableAllAds switch is on";
+    }
+
+    static void LogReadiness(AdsID id, bool ready, string reason)
+    {
+        string message = "Ad " + id + (ready ? " is ready: " : " is not ready: ") + reason;
+        string lastMessage;
+        if (_lastReadiness.TryGetValue(id, out lastMessage) && lastMessage == message)
+        {
+            return;
+        }
+
+        _lastReadiness[id] = message;
+        Debug.Log(message);
+    }
+
+    //a reward that nobody listens to is lost, so that case is a warning
+    static void LogRewardGranted(AdsID id)
+    {
+        int subscribers = OnRewardGranted == null ? 0 : OnRewardGranted.GetInvocationList().Length;
+        if (subscribers == 0)
+        {
+            Debug.LogWarning("Reward granted for " + id + ", but nothing is subscribed to OnRewardGranted");
+            return;
+        }
+
+        Debug.Log("Reward granted for " + id + ", subscribers: " + subscribers);
+    }
+    #endregion
+
     #region Callback Action
     //show ad complete
     public static Action OnRewardGranted;
@@ -46,13 +91,18 @@
     {
       if (disableAllAds)
       {
+        LogReadiness(id, false, GetDisabledReason());
         return false;
       }
 
        // In the test setting every id reports ready; otherwise no ad is ever ready.
        if (Elvevan.HM4.Settings.testIapAndAds)
+       {
+            LogReadiness(id, true, "the test setting is on");
             return true;
+       }
 
+        LogReadiness(id, false, NO_AD_SOURCE);
         return false;
     }
 
@@ -61,6 +111,7 @@
     {
       if (disableAllAds)
       {
+        Debug.Log("Don't show " + id + " ad: " + GetDisabledReason());
         return;
       }
       var thisVip = SaveManager.playerData.vipLevel;
@@ -68,7 +119,7 @@
       // Any VIP level of 1 or more blocks only interstitials; rewarded ads still go on.
       if (thisVip >= NO_ADS_VIP_LEVEL && id == AdsID.Interstitial)
       {
-        Debug.Log("Don't show interstitial ads because VIP level is more than " + WrapperClass.NO_ADS_VIP_LEVEL);
+        Debug.Log("Don't show " + id + " ad: VIP level " + thisVip + " has reached " + NO_ADS_VIP_LEVEL);
         return;
       }
       
@@ -86,11 +137,20 @@
       {
         OnRewardGrantedHandler(id);
       }
+      else if (id == AdsID.Interstitial)
+      {
+        Debug.Log("Nothing is displayed for " + id + ": " + NO_AD_SOURCE);
+      }
+      else
+      {
+        // The caller is probably waiting for a reward here, so make the dead end visible.
+        Debug.LogWarning("No reward callback will follow for " + id + ": " + NO_AD_SOURCE);
+      }
     }
 
     private static void OnRewardGrantedHandler(AdsID id)
     {
-        Debug.Log("Reward Granted!");
+        LogRewardGranted(id);
 
         Core.Instance.analyticsManager.TrackEvent("rewarded_ad_complete");
 
